The fox does not stay with its player once it has picked a fight. While it runs toward an enemy it never checks how far away the player is, so a retreating enemy can draw it off indefinitely. During an attack it judges by old distances, so it keeps swinging at empty air after its target has moved off. The fox should give up an approach when it strays too far from the player, ignore enemies that stand beyond that same limit, and decide after every swing from where everyone is at that moment.

The fox has two fighting states, and only one of them remembers the player. ATTACK_STATE compares the pet's squared distance to the player with _chaseToFollowDistance and requests CHASE_PLAYER when it is exceeded. CLOSE_TO_ENEMY_STATE has a branch for a null targetEnemy, which requests IDLE, and otherwise simply pursues. Nothing in that choice mentions the player, so an enemy that keeps moving away keeps the fox running. The limit already exists; it is just applied too late, after the fox has caught up.

The attack loop has a different weakness. It keeps two cached distances and a flag, isSwitch, that decides which of them is refreshed on a given pass. The refresh also happens before the half-second wait, while the decision comes after it. So each decision uses one value that is at least half a second old and another that may be a full pass older than that.

Take an enemy at squared distance 1.0 when the first swing begins, which steps back to 2 units during that swing and stays there. Under the present lines the first decision still sees 1.0, which is under the 1.45 assigned to _AttackDistanceSquared, so the fox stays. The second pass refreshes only the player distance, so 1.0 is used again. The third pass reads 4.0, swings once more, and only then requests CLOSE_TO_ENEMY. That is three swings, two of them at nothing.

If the distance is measured after the wait, the first decision sees 4.0, which is greater than 1.45, and CLOSE_TO_ENEMY is requested after one swing. The alternation has no remaining purpose then. Two vector subtractions per half-second swing cost nothing worth saving, so I drop the flag and the cached values rather than refresh both in place and keep four locals alive across the loop.

For the approach I reuse _chaseToFollowDistance instead of inventing a second limit. It is what the attack already breaks off on, and a different number for the approach would let the fox run to a spot where the attack immediately sends it home. Say the limit is 100, purely for illustration, since its real value is set elsewhere. A fox 11 units from the player has a squared distance of 121. Today the approach carries on regardless; with the check it requests CHASE_PLAYER on that frame, at the same priority of 5 that the attack uses.

Breaking off alone is not enough, though. Once the fox comes back under the limit it follows again, and following scans radius 4 for the nearest enemy. With the same illustrative limit, a fox 9.5 units out has 90.25 and is back inside, while an enemy 12 units out is only 2.5 units from it. The present scan accepts that enemy at once, and the fox would turn round, cross the limit and be sent back again and again.

So the scan has to respect the limit as well, measured from the enemy to the player. The enemy at 12 units has 144, which is over 100, and is passed over; one at 8 units has 64 and is taken as before. Both IDLE_STATE and FOLLOW_STATE do this search with the same call, so both go through one shared helper. Changing only the follow side would leave idling as a back door into the same loop.

There is a limitation I accept here. The search yields a single nearest enemy, so if that one stands beyond the limit while a slightly farther one stands inside it, the fox ignores both for that frame. Searching around the player instead would avoid this, but it would also change which enemies count as near the fox, and I don't want to alter the meaning of the radius. The scan repeats while the state lasts, so the situation resolves itself as soon as anyone moves.

The comparison stays strict. A distance exactly equal to the limit still counts as within reach, just as the attack treats it today. The order of checks in the attack also stays: the player comes first, so a fox that has strayed goes home even with an enemy right in front of it. In the approach the null check on the enemy remains first, so a vanished target still leads to IDLE as it does now.

Measuring after the wait opens one hole that the cached value hid. The enemy can be destroyed during the swing, and reading its position then would throw. The enemy comparison therefore needs its own null check. When the target is gone and the fox is within the limit, no state is requested at that point; the loop goes round after the end of the frame, finds targetEnemy null at the top and requests FOLLOW, which is the existing route for that case.

A missing player deserves thought too. The attack currently reads targetPlayer.position on entry without a check, and the approach has had no reason to look at the player for this decision. If the new check threw there, it would add a failure to a state that works without it. The helper answers that nothing is beyond the limit when there is no player to be far from, so the fight goes on in both states.

Facing changes slightly as a consequence. The present code turns the fox along the last refreshed enemy vector, which on every second pass is a pass old. With the cache gone, the direction comes straight from the enemy's current position before each swing. I keep the full three-dimensional direction and do not flatten it, because pitch is a separate matter. The half-second wait, the stop of the agent and the AttackCount stepping are left as they are.

The fox is attached by its type name, DHPetFox, together with its animation component, so the class name and its states must keep their names. The new members stay private to the class and take nothing from callers. The comments need attention, however: the file header and the summaries of the approach and the attack describe the old flow, and the attack summary in particular says that one of the two distances is refreshed per pass, which would become false.

A test should pin down the transitions, not the arithmetic. An enemy that steps out of reach mid-swing should lead to CLOSE_TO_ENEMY after that swing, not two swings later. A fox that passes the limit while approaching should request CHASE_PLAYER, and an enemy close to the fox but beyond the limit from the player should not be engaged from either idling or following. An enemy destroyed during the wait should end in FOLLOW without an exception. I would also check the exact limit, since a change from strict to inclusive comparison would be easy to miss.

@@ -3,8 +3,10 @@
  * NavMeshAgent and notification observers, then enters IDLE. Each X_STATE coroutine loops once per
  * frame while eCurrentState equals its state, plays a looping animation, steers the agent, and
  * requests the next state through SetNextState, based on squared distances to targetPlayer and
- * targetEnemy. IDLE and FOLLOW look for the nearest "enemy" within radius 4, CLOSE_TO_ENEMY runs
- * to it, and ATTACK swings every half second until the enemy is gone or the pet strays too far.
+ * targetEnemy. IDLE and FOLLOW look for the nearest "enemy" within radius 4 and skip it when it
+ * stands too far from the player. CLOSE_TO_ENEMY runs to the enemy and ATTACK swings every half
+ * second. Both break off for the player when the pet strays too far, and ATTACK also ends when
+ * the enemy is gone.
  * Hit and death notifications interrupt this flow from outside.
  */
 using UnityEngine;
@@ -244,7 +246,7 @@
                         yield return new WaitForEndOfFrame();
                     }
                     else {
-                        targetEnemy = DHUtility.FindNearestTarget(m_Transform, radius, "enemy");
+                        targetEnemy = FindEnemyInLeash(radius);
                         if (targetEnemy != null) {
                             m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, targetPlayer.rotation, Time.deltaTime * 2);
                             SetNextState(PetState.CLOSE_TO_ENEMY, 0);
@@ -311,7 +313,8 @@
 
     /// <summary>
     /// Runs toward targetEnemy each frame and requests ATTACK once inside _EnemyDistanceSquared. If
-    /// the enemy reference becomes null, it falls back to IDLE.
+    /// the enemy reference becomes null, it falls back to IDLE. Once the pet is beyond the leash,
+    /// it gives up the approach and requests CHASE_PLAYER.
     /// </summary>
     IEnumerator CLOSE_TO_ENEMY_STATE() {
         if (m_bDead) {
@@ -323,6 +326,9 @@
                 if (targetEnemy == null) {
                     SetNextState(PetState.IDLE, 5);
                 }
+                else if (IsBeyondLeash(m_Transform)) {
+                    SetNextState(PetState.CHASE_PLAYER, 5);
+                }
                 else {
 
 
@@ -382,7 +388,7 @@
                     SetNextState(PetState.IDLE, 5);
                 }
                 else {
-                    targetEnemy = DHUtility.FindNearestTarget(m_Transform, radius, "enemy");
+                    targetEnemy = FindEnemyInLeash(radius);
                     if (targetEnemy != null) {
                         SetNextState(PetState.CLOSE_TO_ENEMY, 0);
                     }
@@ -394,6 +400,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Squared distance between two transforms at this moment, for comparing with the squared
+    /// limits used by the states.
+    /// </summary>
+    float SquaredDistanceBetween(Transform from, Transform to) {
+        return (to.position - from.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// True when body is farther from the player than _chaseToFollowDistance, the same limit at
+    /// which CHASE_PLAYER hands over to FOLLOW. Without a targetPlayer there is no leash.
+    /// </summary>
+    bool IsBeyondLeash(Transform body) {
+        if (targetPlayer == null)
+            return false;
+
+        return SquaredDistanceBetween(body, targetPlayer) > _chaseToFollowDistance;
+    }
+
+    /// <summary>
+    /// Nearest enemy within radius of the pet, or null if there is none or it stands beyond the
+    /// leash. Skipping it keeps the pet from turning back to an enemy it has just given up.
+    /// </summary>
+    Transform FindEnemyInLeash(int radius) {
+        Transform enemy = DHUtility.FindNearestTarget(m_Transform, radius, "enemy");
+        if (enemy != null && IsBeyondLeash(enemy))
+            return null;
+
+        return enemy;
+    }
 
     /// <summary>
     /// While approaching an enemy the pet faces it fully, including pitch. In every other state it
@@ -463,29 +500,13 @@
     }
 
     /// <summary>
-    /// Each pass plays ATTACK, refreshes one of the two distances, faces the enemy, stops the agent
-    /// and waits 0.5 s before deciding. The player check comes first, so straying too far from the
-    /// player sends the pet to CHASE_PLAYER even with an enemy in reach.
+    /// Each pass plays ATTACK, faces the enemy where it stands now, stops the agent and waits
+    /// 0.5 s. Both distances are measured after that wait. The player check comes first, so
+    /// straying too far from the player sends the pet to CHASE_PLAYER even with an enemy in reach.
     /// </summary>
     IEnumerator ATTACK_STATE() {
 
         AttackCount = 0;
-        bool isSwitch = true;
-
-
-        Vector3 Distance = Vector3.zero;
-        float distancePetToEnemy = 0.0f;
-
-
-        if (targetEnemy != null) {
-            Distance = (targetEnemy.position - m_Transform.position);
-            distancePetToEnemy = Distance.sqrMagnitude;
-        }
-
-
-
-        Vector3 PlayerBtnPet = (targetPlayer.position - m_Transform.position);
-        float distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
 
         while (eCurrentState == PetState.ATTACK) {
             if (targetEnemy == null) {
@@ -494,27 +515,7 @@
             else {
                 m_PetAnimation.PetAnimation(PetAnimatoin.ATTACK, 5);
 
-                // isSwitch alternates which distance is refreshed: the enemy distance on pass 1,
-                // the player distance on pass 2, the enemy again on pass 3. Each value can
-                // therefore be about a second old.
-                if (isSwitch) {
-                    if (targetEnemy == null) {
-                        PlayerBtnPet = (targetPlayer.position - m_Transform.position);
-                        distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-                    }
-                    else {
-                        Distance = (targetEnemy.position - m_Transform.position);
-                        distancePetToEnemy = Distance.sqrMagnitude;
-                    }
-                }
-                else {
-                    PlayerBtnPet = (targetPlayer.position - m_Transform.position);
-                    distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-                }
-                isSwitch = !isSwitch;
-
-                // Faces along the last refreshed enemy vector, which may be one pass old.
-                Vector3 direction  = Distance.normalized;
+                Vector3 direction  = (targetEnemy.position - m_Transform.position).normalized;
                 m_Transform.rotation = Quaternion.LookRotation(direction);
 
                 agent.Stop();
@@ -528,10 +529,13 @@
                     AttackCount = 0;
                 }
 
-                if (distancPetToPlayer > _chaseToFollowDistance) {
+                // The enemy may have been destroyed during the swing. In that case nothing is
+                // requested here and the next pass goes to FOLLOW.
+                if (IsBeyondLeash(m_Transform)) {
                     SetNextState(PetState.CHASE_PLAYER, 5);
                 }
-                else if (distancePetToEnemy > _AttackDistanceSquared) {
+                else if (targetEnemy != null &&
+                         SquaredDistanceBetween(m_Transform, targetEnemy) > _AttackDistanceSquared) {
                     SetNextState(PetState.CLOSE_TO_ENEMY, 5);
                 }
             }
